Once the allocation lines on the job-craft board are hidden, the only way to show them again is to pass the job type in again, so callers must remember it. Let the board bring back the last selection itself, without carrying a selection over to a rebuilt board.

AllocationLineSelectOn takes a job type, turns every line off and then turns on those whose jobTypeList contains it. The value lives only in the parameter, so nothing remembers it after the call. AllocationLineOff hides the lines without removing them, which suggests they are meant to come back, yet the class has no way to say which ones were showing. Any screen that hides the lines for a moment has to keep its own copy of the job type.

I keep the last job type in a private field, set at the top of AllocationLineSelectOn, and add AllocationLineRestore, which passes it back through that same method. Remembering the active state of each line would also work, but it would duplicate what jobTypeList already decides. The signature of AllocationLineSelectOn and its matching loop stay as they are, so current callers see no difference. An optional argument there would be riskier, because scene event bindings probably depend on the exact parameter list.

The field is an int? rather than an int with a reserved number, since nothing in these lines rules out 0 or a negative value as a job type. With no selection made, restoring does nothing. DeleteLineObj empties allocationLineList, so it also forgets the selection: a job type chosen for the old lines should not light up lines built afterwards. AllocationLineOff leaves the value alone, and its comment now says so.

Take two lines with job types {1, 3} and {2}. Selecting 3 shows the first; after hiding, the caller today has to supply 3 again to get it back. With the new method, the same sequence followed by AllocationLineRestore shows the first line and keeps the second hidden. If DeleteLineObj runs in between, restoring changes nothing, even once new lines exist. A test should pin down both sequences, plus a restore before any selection, and selecting 3 then 2, where only the line for 2 returns.

@@ -117,13 +117,22 @@
 			allocationLineList[i].obj = null;
 		}
 		allocationLineList.Clear ();
-	}
+		// The selection belonged to the deleted lines, so it must not reach the next board.
+		selectedJobType = null;
+	}
+
+	/// <summary>
+	/// Job type last passed to AllocationLineSelectOn; null when nothing is selected.
+	/// </summary>
+	private int? selectedJobType = null;
 
 	/// <summary>
 	/// Turns every allocation line off, then back on only where its jobTypeList contains jobType,
-	/// so no line from an earlier selection stays visible.
+	/// so no line from an earlier selection stays visible. The job type is kept for
+	/// AllocationLineRestore.
 	/// </summary>
 	public void AllocationLineSelectOn(int jobType){
+		selectedJobType = jobType;
 		for (int i = 0; i < allocationLineList.Count; i++) {
 			allocationLineList [i].obj.SetActive (false);
 			if (allocationLineList [i].jobTypeList.Contains (jobType)) {
@@ -132,7 +141,16 @@
 		}
 	}
 	/// <summary>
-	/// Hides all allocation lines without removing them.
+	/// Shows the lines of the last selected job type again, for use after AllocationLineOff.
+	/// Does nothing when no job type has been selected on the current board.
+	/// </summary>
+	public void AllocationLineRestore(){
+		if (selectedJobType.HasValue) {
+			AllocationLineSelectOn (selectedJobType.Value);
+		}
+	}
+	/// <summary>
+	/// Hides all allocation lines without removing them. The selected job type is kept.
 	/// </summary>
 	public void AllocationLineOff(){
 		for (int i = 0; i < allocationLineList.Count; i++) {
